The item-drop logic in Inventory exists twice: Item_Drop handles host and offline drops, and Cmd_Item_Drop handles drops a client asks the server for. The two bodies are long hand-made copies. Any tweak to throw force, throw damage, pickup delay, or ammo, poison or meat carry-over has to be made in both, and the copies already differ in comments and spacing. I want one drop routine shared by both paths, so a client drop and a host drop always produce the same pickup. Behaviour must stay exactly as it is today, including when the pickup gets network-spawned.

Two methods in this class create a pickup from the held slot. Item_Drop is called directly by an offline player and, through DeadIventory, by a host. Cmd_Item_Drop is the command a remote client sends, also from DeadIventory, right after Cmd_Set_Current_Item has pointed Current_Item at the slot. Both do the same sequence of steps.

First they read ITEM_ID from the held item's Item_PickUp and instantiate the matching ITEM_PICKUP prefab at Item_Drop_Location. Then they push it: forward*500 plus up*100 while aiming, or forward*100 plus up*500 otherwise. While aiming they also arm Throw_Damage with DAMAGE 1, or 3 with StrongArms. After that they set PickUpDelay.Tempo to 0.1. They copy ammo over from Gun_Behavior, from Extintor_Behavior (cast to int), or from Ammo_Behavior unless the pickup is a Trap. They copy Poisoned only when it is true, copy the meat Stage, and finally null the slot.

Cmd_Item_Drop is roughly a hundred lines. Comparing it with Item_Drop, the only behavioural difference is the spawn guard. Item_Drop spawns only when isServer is true and the player has an Online_Player. Cmd_Item_Drop spawns whenever isServer is true. Everything else differs only in whitespace and in the comments that Item_Drop carries and the command does not.

That is the weakness. The drop is the core of what this class does on death, and it is also what throwing an item amounts to. If someone changes a force, a damage value or a carried-over field in one copy, nothing reminds them to change the other. The result would be that a client's thrown item behaves differently from the host's. That bug would only appear in networked play, and only on the client side.

I want a single private routine that holds the body once, with Item_Drop and Cmd_Item_Drop as thin entry points. The one real difference becomes a parameter. The routine takes a bool saying whether the caller wants the pickup network-spawned, and it spawns only when that bool is true and isServer is true. Item_Drop passes whether an Online_Player is present, and Cmd_Item_Drop passes true.

This reproduces both original guards exactly. For Item_Drop, the old nested condition was isServer and Online_Player present, which is the new condition with the bool set to Online_Player present. For the command it was isServer alone, which is the new condition with the bool set to true.

I considered letting the command call the public Item_Drop directly, since a command can only come from a networked player, so Online_Player would normally be present anyway. But that quietly swaps the command's guard for a component check it never made. If a networked object ever lacked Online_Player, the server would stop spawning its drops.

I also considered turning Item_Drop itself into the shared routine and giving it an optional parameter. That changes the signature of a public method other code may call, even if the default keeps the call sites compiling. A separate private method keeps Item_Drop and Cmd_Item_Drop exactly as they look from outside: same names, same visibility, same parameterless signatures. The command attribute stays on Cmd_Item_Drop, which matters because UNet generates the client-to-server call from that method.

I keep the order of operations inside the shared body unchanged. The spawn still happens after the force is applied and before PickUpDelay and the ammo, poison and meat values are written. It would be tempting to move the spawn to the end so clients receive the fully configured pickup. But whether those fields reach clients probably depends on how the pickup's own components sync them, which I have not checked. Changing the order would be a behaviour change this task is not asking for, so the ordering stays as both copies have it today.

The comments need care. The note on the spawn block in Item_Drop says network spawning needs the server and an online player. Inside the shared body that is no longer the literal condition, so I reword it to say it needs the server and a caller that asks for it. Item_Drop's summary gains a sentence saying only an online player's drop is network-spawned, because that is now the visible meaning of the argument it passes. The new routine gets its own summary explaining why it exists and when it spawns. Cmd_Item_Drop's summary says the spawn there does not depend on Online_Player, which remains true because it passes true unconditionally, so that comment stays as written.

Here is a concrete case. Say slot 2 holds a gun with Gun_Behavior.Ammo 4, and the player is aiming with StrongArms. On a host, DeadIventory calls Item_Drop, so the bool is true, isServer is true and the pickup is spawned. Its Rigidbody gets forward*500 plus up*100, Throw_Damage is active with DAMAGE 3, Tempo is 0.1, the pickup's Ammo_Behavior.Ammo becomes 4 and Itens[2] becomes null. That is identical to today.

For the same situation on a remote client, the server runs Cmd_Item_Drop with Current_Item already set to 2 by Cmd_Set_Current_Item. It produces the same pickup with the same values and spawns it, again as today. An offline player with no Online_Player, where isServer is false, gets the same local pickup and no spawn call, which is also unchanged. An empty slot still makes every path return without instantiating anything.

Nothing outside these two methods has to change. DeadIventory keeps calling Item_Drop on the host and Cmd_Item_Drop on the client, and the Cmd_Set_Current_Item step before the command still matters because the shared body reads Itens[Current_Item]. Callers that read Itens, Current_Item and Drop_Dead see the same results. The existing checks that Drop_Dead ends up true and every slot ends up null after a death still hold.

A test should drop the same loaded item through the offline path and through the command path and assert that both pickups carry the same ammo, the same Throw_Damage state and the same Tempo, and that the slot is null afterwards. Another test should drop an extinguisher with fractional ammo such as 7.8 and check that the pickup receives 7 on both paths. That pins the truncation, which previously lived in two places.

@@ -121,9 +121,19 @@
 
     /// <summary>
     /// Spawns the pickup prefab for the current slot and carries its state over, then empties the
-    /// slot. It does nothing if the slot is empty.
+    /// slot. It does nothing if the slot is empty. Only an online player's drop is network-spawned.
     /// </summary>
     public void Item_Drop()
+    {
+        Drop_Current_Item(GetComponent<Online_Player>() != null);
+    }
+
+    /// <summary>
+    /// Shared body of Item_Drop and Cmd_Item_Drop, so the local and the server-side drop cannot
+    /// drift apart. The pickup is handed to NetworkServer.Spawn only when network_spawn is true
+    /// and this instance is the server.
+    /// </summary>
+    private void Drop_Current_Item(bool network_spawn)
     {
 
         if (Itens[Current_Item] != null)
@@ -168,12 +178,10 @@
                 }
             }
             // Offline players only instantiate the pickup locally. Network spawning needs the
-            // server and an online player.
-            if (isServer) {
-                if (GetComponent<Online_Player>() != null)
-                {
-                    NetworkServer.Spawn(item);
-                }
+            // server and a caller that asks for it.
+            if (network_spawn && isServer)
+            {
+                NetworkServer.Spawn(item);
             }
 
       
@@ -259,107 +267,7 @@
     [Command]
     public void Cmd_Item_Drop()
     {
-        if (Itens[Current_Item] != null)
-        {
-
-
-            int item_index = Itens[Current_Item].GetComponent<Item_PickUp>().ITEM_ID;
-            GameObject item = Instantiate(Camera.main.GetComponent<Inventory_Icons>().ITEM_PICKUP[item_index], Item_Drop_Location.transform.position, Item_Drop_Location.transform.rotation);
-
-            if (GetComponent<Player_Status>().Aiming)
-            {
-                if (item.GetComponent<Rigidbody>() != null)
-                {
-                    item.GetComponent<Rigidbody>().AddForce(transform.forward * 500f + Vector3.up * 100);
-                }
-                if (item.GetComponent<Throw_Damage>() != null)
-                {
-                    item.GetComponent<Throw_Damage>().Active = true;
-
-                    if (!GetComponent<Player_Status>().StrongArms)
-                    {
-                        item.GetComponent<Throw_Damage>().DAMAGE = 1;
-                    }
-                    else
-                    {
-                        item.GetComponent<Throw_Damage>().DAMAGE = 3;
-                    }
-
-                }
-
-            }
-            else
-            {
-                if (item.GetComponent<Rigidbody>() != null)
-                {
-
-                    item.GetComponent<Rigidbody>().AddForce(transform.forward * 100f + Vector3.up * 500);
-                }
-            }
-            if (isServer)
-            {
-                NetworkServer.Spawn(item);
-            }
-
-
-            if (item.GetComponent<PickUpDelay>() != null)
-            {
-                item.GetComponent<PickUpDelay>().Tempo = 0.1f;
-            }
-
-
-
-
-            if (item.GetComponent<Ammo_Behavior>() != null)
-            {
-                if (item.GetComponent<Item_PickUp>().Arma)
-                {
-
-                    item.GetComponent<Ammo_Behavior>().Ammo = Itens[Current_Item].GetComponent<Gun_Behavior>().Ammo;
-                }
-                else
-
-                if (item.GetComponent<Item_PickUp>().ArmaTipo2)
-                {
-
-                    item.GetComponent<Ammo_Behavior>().Ammo = (int)Itens[Current_Item].GetComponent<Extintor_Behavior>().Ammo;
-                }
-                else
-                {
-                    if (!item.GetComponent<Item_PickUp>().Trap)
-                    {
-                        item.GetComponent<Ammo_Behavior>().Ammo = Itens[Current_Item].GetComponent<Ammo_Behavior>().Ammo;
-                    }
-                }
-            }
-
-            if (Itens[Current_Item].GetComponent<Poison_Behavior>() != null)
-            {
-                if (item.GetComponent<Poison_Behavior>() != null)
-                {
-                    if (Itens[Current_Item].GetComponent<Poison_Behavior>().Poisoned)
-                    {
-                        item.GetComponent<Poison_Behavior>().Poisoned = Itens[Current_Item].GetComponent<Poison_Behavior>().Poisoned;
-                    }
-
-                }
-            }
-
-            if (Itens[Current_Item].GetComponent<Meat_Behavior>() != null)
-            {
-                if (item.GetComponent<Meat_Behavior>() != null)
-                {
-
-
-                    item.GetComponent<Meat_Behavior>().Stage = Itens[Current_Item].GetComponent<Meat_Behavior>().Stage;
-                }
-            }
-
-
-
-            Itens[Current_Item] = null;
-        }
-
+        Drop_Current_Item(true);
     }
 
     /// <summary>
